The character store carousel misbehaves with very few cards. With a single card, the position it should rest at lies outside the range cards are allowed to occupy, so it is thrown a full slot away and can never settle. With two cards, the slightest drag to the right sends the selected card to the far side. Cards whose slot width works out as zero or less freeze the game. A short or badly sized roster should still show a carousel that rests, drags and wraps sensibly and never hangs. Larger rosters with a centred rest position should wrap exactly as today.

The trouble sits in how UpdateMove decides when a card has gone too far. It adds the movement to x, then adds m_fTotalWidth while x is below -m_fHalfTotalWidth - m_fItemWidth and subtracts it while x is above m_fHalfTotalWidth - m_fItemWidth. That range has the right length, one total width, but its place depends only on the card count and slot width. It never looks at m_fOffsetPosition, the canvas x where the selected card rests.

For a long roster this does no harm, because the rest position is well inside the range. Six slots of 500 give -2000 to 1000, and a rest near 0 has plenty of room on both sides. As the roster shrinks, the upper edge moves left by half a slot per card lost: 250 for three cards, 0 for two, and -250 for one.

Take one card with a slot of 500 and a rest position of 0. The present range is -750 to -250. A movement of 0 applied to the card at 0 finds 0 above -250 and puts it at -500. Easing it back towards 0 cannot succeed, since it is sent back by 500 as soon as it passes -250. Two cards fail less obviously: the range is -1000 to 0, so the selected card may sit at exactly 0, but a movement of 1 sends it to -999. The other card, at -500 before, is then at -499 and has become the nearer one.

The condition I want is that a card can be up to half a slot to either side of the rest position without wrapping. Beyond half a slot a neighbour is nearer anyway, so that is the natural point for the selection to change. In terms of the upper edge, it must be at least m_fOffsetPosition plus half a slot, and at most m_fOffsetPosition minus half a slot plus the total width. The second limit keeps the lower edge far enough left when the rest position is well off to the left.

The obvious alternative is to centre the range on the rest position for every roster. It is simpler, but with six cards it would turn -2000 to 1000 into -1500 to 1500, which changes which side the farthest cards stand on in stores that work today. Clamping the existing upper edge between the two limits moves the range only when it has to. Six cards resting at 0 keep 1000, three keep 250, two get -750 to 250, and one gets -250 to 250. The single card at 0 then stays at 0, and the two-card drag of 1 leaves the selected card at 1.

Special-casing one and two cards by count would miss part of the problem. With three slots of 500 and a rest position of 100, the upper edge of 250 is only 150 away, so the selected card wraps before it has travelled half a slot. The clamp raises that edge to 350. The rule therefore depends on geometry and not on a magic card count, and rosters of three or more change only where the rest position crowds an edge.

The second failure is in the loops themselves. They only end if m_fTotalWidth is positive. The slot is the widest card plus that width times m_fSpacing, so a spacing of -1 gives zero, and a stretched card rect probably measures zero or less as well. With a slot of 0, a card moved to -3 is below 0, gains 0, and the loop repeats forever. A range without positive length cannot wrap anything, so the position should come back unwrapped. Such a store still needs its card sizes fixed, but it no longer takes the whole game down with it.

The range can be worked out once, right after m_fOffsetPosition is assigned, because the slot width, total width and rest position are all settled by then. Keeping the two edges as fields leaves m_fHalfTotalWidth useful only inside that calculation, so it becomes a local there. The comment that quotes the half for six cards, and the summary that describes the fixed range on UpdateMove, both have to follow.

Nothing public changes. The scene's left and right store buttons call FakeLeftInput and FakeRightInput, which keep their signatures. A single-card step of one slot plus some padding, starting from 0, now wraps to just the padding away from the rest position, provided the padding is under half a slot, and from there it can ease home.

A test should pin the edges for one, two, three and six slots of 500 at rest 0, plus the three-slot case at rest 100. It should check that a position of 1200 with six slots still becomes -1800, that a lone card at 0 survives a zero movement, and that 260 becomes -240 with one card. A slot width of zero with a small negative movement should simply return, leaving the moved position as it is.

@@ -86,9 +86,14 @@
     /// Carousel geometry fixed on the first PopulateList: item width is the slot width and total
     /// width is slots times card count.
     /// </summary>
-    private float m_fHalfTotalWidth;
     private float m_fTotalWidth;
     private float m_fItemWidth;
+    /// <summary>
+    /// Lowest and highest canvas x a card may have before it wraps to the other end; set by
+    /// UpdateWrapRange and always one total width apart.
+    /// </summary>
+    private float m_fWrapMin;
+    private float m_fWrapMax;
     /// <summary>
     /// Canvas x where the selected card rests; snapping and the direction tests measure against it.
     /// </summary>
@@ -237,10 +242,9 @@
             }
 
             // Example: widest 400 with spacing 0.25 gives a slot of 500; with 6 cards the total is
-            // 3000 and the half is 1500.
+            // 3000.
             m_fItemWidth = m_fItemWidth + m_fItemWidth * m_fSpacing;
             m_fTotalWidth = m_fItemWidth * m_tCharacterStoreObjects.Count;
-            m_fHalfTotalWidth = 0.5f * m_fTotalWidth;
 
             m_tCanvasRectTransform = m_tCanvas.GetComponent<RectTransform>();
 
@@ -263,6 +267,9 @@
 
             // This canvas x becomes the rest position of the selected card.
             m_fOffsetPosition = vPosition.x;
+
+            // Needs the slot width, the total width and the rest position, all fixed by now.
+            UpdateWrapRange();
         }
         else
         {
@@ -465,9 +472,49 @@
     }
 
     /// <summary>
-    /// Shifts every card by the same amount and wraps each into a range one total width long, from
-    /// -half - slot to half - slot. Example: 6 slots of 500 give -2000..1000, so a card pushed to
-    /// 1200 becomes -1800.
+    /// Places the wrap range. It runs from -half - slot to half - slot, shifted only as far as needed
+    /// to let a card sit half a slot to either side of m_fOffsetPosition. Example: with slots of 500
+    /// and the rest position at 0, 6 cards give -2000..1000, 2 give -750..250 and 1 gives -250..250.
+    /// </summary>
+    private void UpdateWrapRange()
+    {
+        float fHalfTotalWidth = 0.5f * m_fTotalWidth;
+        float fHalfItemWidth = 0.5f * m_fItemWidth;
+
+        // The first limit keeps room to the right of the rest position, the second to the left.
+        float fLowestMax = m_fOffsetPosition + fHalfItemWidth;
+        float fHighestMax = m_fOffsetPosition - fHalfItemWidth + m_fTotalWidth;
+
+        m_fWrapMax = Mathf.Clamp(fHalfTotalWidth - m_fItemWidth, fLowestMax, fHighestMax);
+        m_fWrapMin = m_fWrapMax - m_fTotalWidth;
+    }
+
+    /// <summary>
+    /// Folds a canvas x back into the wrap range. Without a positive total width there is no range
+    /// to fold into and stepping by it would never end, so the position is returned as it is.
+    /// </summary>
+    private float GetWrappedPosition(float i_fPosition)
+    {
+        if (m_fTotalWidth <= 0.0f)
+        {
+            return i_fPosition;
+        }
+
+        while (i_fPosition < m_fWrapMin)
+        {
+            i_fPosition += m_fTotalWidth;
+        }
+        while (i_fPosition > m_fWrapMax)
+        {
+            i_fPosition -= m_fTotalWidth;
+        }
+
+        return i_fPosition;
+    }
+
+    /// <summary>
+    /// Shifts every card by the same amount and wraps each into the range set by UpdateWrapRange.
+    /// Example: in a range of -2000..1000 a card pushed to 1200 becomes -1800.
     /// </summary>
     private void UpdateMove(float i_fMovement)
     {
@@ -475,15 +522,7 @@
         {
             RectTransform tRectTransform = i_tCharacterStoreObject.m_tRectTransform;
             Vector3 vPosition = tRectTransform.anchoredPosition;
-            vPosition.x += i_fMovement;
-            while (vPosition.x < -m_fHalfTotalWidth - m_fItemWidth)
-            {
-                vPosition.x += m_fTotalWidth;
-            }
-            while (vPosition.x > m_fHalfTotalWidth - m_fItemWidth)
-            {
-                vPosition.x -= m_fTotalWidth;
-            }
+            vPosition.x = GetWrappedPosition(vPosition.x + i_fMovement);
             tRectTransform.anchoredPosition = vPosition;
         }
     }
